The settings and sensitivity tests cover only a narrow slice of what they claim. The save-and-reload test never touches DPI, although the settings menu edits it. The corrupt-file test misses an empty file and a file holding a JSON array. Nothing checks that a file carrying only some fields, such as one written before newer settings existed, keeps the defaults for the rest. The conversion maths is checked in one direction with one number. I want these cases pinned down so a regression in loading or converting shows up in the tests.

Today the round-trip test sets Sensitivity, Profile, HitmarkerSound, DisplayMode and ReflexSpawnZone, saves, builds a new Game and checks that each value came back. DPI is a stored setting too: the menu test assigns `game.Settings.DPI = 800.5f` and expects it to survive drawing. Yet the round trip never proves that DPI reaches the file and comes back. If DPI were left out of serialisation, the user's mouse DPI would silently reset on every start and every cm/360 figure built from it would be wrong. I will set DPI to 1600 next to the other values and assert it on the loaded settings. 1600 is exactly representable as a float, so a plain equality is safe.

The corrupt-file theory feeds `Settings.Load` three inputs: truncated JSON, the literal `null`, and no file at all. Each must give Sensitivity 1.0, Profile Valorant and BotCount 3. Two common shapes of damage are missing. The first is a file that exists but is empty, which a crash mid-write can leave behind. The second is valid JSON of the wrong shape, such as `[]`. With the usual JSON deserialiser both of these throw a JsonException, the same family as the truncated case. So `Load` probably already falls back to defaults for them. The test should still say so, so that a later change to the error handling cannot narrow what counts as recoverable. I will add `""` and `"[]"` as inline data.

The existing body already does the right thing for them. `content != null` is true for the empty string, so an empty file is really written, not skipped like the null case. The comment inside the try currently says there are three cases and names them. That becomes false, so I will reword it to list all five.

Those cases all end in exceptions or a null result, and there is a quieter path no test covers. A settings file that parses cleanly but holds only some properties is what an older build leaves on disk after a newer build adds fields. The expectation is that the fields present are read and every other field keeps its initialiser default. A regression here would not throw. It would simply zero things like BotCount. I will add a fact that writes `{ "Sensitivity": 0.5 }`, loads, and expects Sensitivity 0.5 with Profile Valorant and BotCount 3. I chose 0.5 because it differs from the default 1.0, so the test shows the file was actually read, and because it is exact in binary, so equality is safe. I leave Profile out of the JSON on purpose, because asserting on how an enum is spelled in the file would tie the test to a stored format it does not need to care about.

The new fact writes the real settings path, so it gets the same guard the round-trip test has. `Assert.StartsWith(Path.GetTempPath(), ConfigPath)` sits before anything is written, outside the try, so a misconfigured environment fails without touching a user's file. It also creates the directory first, like the corrupt-file theory, and deletes the file in finally. That keeps the rule in the header comment that the next test starts without a file.

On the sensitivity side, `ConvertSensitivity` is checked once: Valorant to CS2 at 1.0 gives about 3.18. That one number confirms the ratio for one pair. It does not confirm the property the conversion exists for, which is that the physical distance for a full turn stays the same. It also says nothing about the other direction. A bug that inverted the ratio for some pairs, or special-cased one profile, could pass it.

I will add a theory over four profile pairs that together touch every profile as both source and target. It takes a starting sensitivity of 0.8 at 800 DPI and converts it. Then it asserts that `CalculateCmPer360` on the converted value under the target profile matches the original under the source profile, within 0.01. It also asserts that converting back gives 0.8 within 0.001.

Worked through for Valorant to CS2: 0.8 × 0.07 / 0.022 ≈ 2.545. The cm/360 before is 2.54 × 360 / (0.8 × 800 × 0.07) = 914.4 / 44.8 ≈ 20.41. After, it is 914.4 / (2.545 × 800 × 0.022), again ≈ 20.41. For CS2 to Overwatch the converted value is 0.8 × 0.022 / 0.0066 ≈ 2.667. Both sides come to about 64.94 cm. Float error in these products is far below the 0.01 tolerance.

I prefer checking cm/360 through `CalculateCmPer360` over hard-coding more expected numbers like 3.18. It ties the two public functions to each other, which is the relationship a user relies on when moving a sensitivity between games. It also keeps the test honest if the yaw constants are ever refined. The existing fact still pins the constants themselves.

I also want a small fact for the degenerate pairs. Converting within the same profile must return the input. Converting between CS2 and Apex must return the input too, since the existing test asserts they share the 0.022 yaw. With 1.5 as input, 1.5 × 0.022 / 0.022 is 1.5 up to rounding, so a 0.001 tolerance is enough.

Nothing else in the file needs to change. The display-mode test and the menu-drawing test keep their checks as they are, and no existing assertion is loosened. Every new call goes to a member the file already uses in the same way: `Settings.Load`, the `DPI` setter, `ConvertSensitivity`, `CalculateCmPer360` and the four profile values. No new imports are needed.

@@ -29,6 +29,7 @@
         {
             var game = new Game();
             game.Settings.Sensitivity = 0.45f;
+            game.Settings.DPI = 1600f;
             game.Settings.Profile = GameProfile.Overwatch;
             game.Settings.HitmarkerSound = 3;
             game.Settings.DisplayMode = DisplayMode.BorderlessFullscreen;
@@ -40,6 +41,7 @@
             var loaded = new Game().Settings;
 
             Assert.Equal(0.45f, loaded.Sensitivity);
+            Assert.Equal(1600f, loaded.DPI);
             Assert.Equal(GameProfile.Overwatch, loaded.Profile);
             Assert.Equal(3, loaded.HitmarkerSound);
             Assert.Equal(DisplayMode.BorderlessFullscreen, loaded.DisplayMode);
@@ -88,6 +90,8 @@
     [Theory]
     [InlineData("{ \"Sensitivity\": ")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("[]")]
     [InlineData(null)]
     public void A_missing_or_corrupt_file_gives_the_defaults(string? content)
     {
@@ -95,14 +99,39 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         try
         {
-            // The three cases are truncated JSON, the JSON literal null, and no file at all. Each
-            // must give the defaults.
+            // The cases are truncated JSON, the JSON literal null, an empty file, a JSON array in
+            // place of an object, and no file at all. Each must give the defaults.
             if (content != null)
                 File.WriteAllText(ConfigPath, content);
 
             var settings = Settings.Load();
 
             Assert.Equal(1.0f, settings.Sensitivity);
+            Assert.Equal(GameProfile.Valorant, settings.Profile);
+            Assert.Equal(3, settings.BotCount);
+        }
+        finally
+        {
+            File.Delete(ConfigPath);
+        }
+    }
+
+    [Fact]
+    public void A_file_with_only_some_fields_keeps_the_defaults_for_the_rest()
+    {
+        // Same guard as the round trip: the file written below must land under the temporary
+        // folder, and nothing is written if it would not.
+        Assert.StartsWith(Path.GetTempPath(), ConfigPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        try
+        {
+            // A file written before newer settings existed holds only some fields. The ones it
+            // holds must be read, and every other field must keep its default.
+            File.WriteAllText(ConfigPath, "{ \"Sensitivity\": 0.5 }");
+
+            var settings = Settings.Load();
+
+            Assert.Equal(0.5f, settings.Sensitivity);
             Assert.Equal(GameProfile.Valorant, settings.Profile);
             Assert.Equal(3, settings.BotCount);
         }
@@ -137,4 +166,35 @@
         // / 0.022 ≈ 3.18.
         Assert.Equal(3.18f, SensitivityConverter.ConvertSensitivity(1f, GameProfile.Valorant, GameProfile.CS2), 0.01f);
     }
+
+    [Theory]
+    [InlineData(GameProfile.Valorant, GameProfile.CS2)]
+    [InlineData(GameProfile.CS2, GameProfile.Overwatch)]
+    [InlineData(GameProfile.Overwatch, GameProfile.Apex)]
+    [InlineData(GameProfile.Apex, GameProfile.Valorant)]
+    public void Converting_keeps_cm_per_360_and_converting_back_gives_the_start(GameProfile from, GameProfile to)
+    {
+        const float sensitivity = 0.8f;
+        const float dpi = 800f;
+
+        // A converted sensitivity must turn the same physical distance for a full 360 in the
+        // target game, and converting it back must give the value we started from.
+        var converted = SensitivityConverter.ConvertSensitivity(sensitivity, from, to);
+
+        Assert.Equal(
+            SensitivityConverter.CalculateCmPer360(sensitivity, dpi, from),
+            SensitivityConverter.CalculateCmPer360(converted, dpi, to),
+            0.01f);
+        Assert.Equal(sensitivity, SensitivityConverter.ConvertSensitivity(converted, to, from), 0.001f);
+    }
+
+    [Fact]
+    public void Converting_between_profiles_with_the_same_yaw_keeps_the_value()
+    {
+        // The same profile, and CS2 with Apex which share the source yaw, must leave the value as
+        // it is.
+        Assert.Equal(1.5f, SensitivityConverter.ConvertSensitivity(1.5f, GameProfile.Valorant, GameProfile.Valorant), 0.001f);
+        Assert.Equal(1.5f, SensitivityConverter.ConvertSensitivity(1.5f, GameProfile.CS2, GameProfile.Apex), 0.001f);
+        Assert.Equal(1.5f, SensitivityConverter.ConvertSensitivity(1.5f, GameProfile.Apex, GameProfile.CS2), 0.001f);
+    }
 }
